The update tool can read the EEPROM only to show its firmware version. It cannot keep a copy of what is on the device. Before a burn overwrites the whole 8 KB part, there is no way to back up the current image, so a failed or unwanted update cannot be undone. Add a way to read the device and save its full image to a file of the user's choice. The file should use the same hex text form the tool accepts for burning, so it can later be browsed and burned back unchanged.

Today the device side of the form is read-only in a narrow way. `readRawData` opens the adapter, reads all `BUFFER_SIZE` bytes from slave `DEVICE` and closes it again. `readFWversion` only pulls four bytes out of that buffer to fill the version label, and then the buffer is dropped. The only other consumer is `checkBurn`, which uses a fresh read to compare against the image just written. So the tool holds the device's full contents in memory several times per session but never lets the user keep them.

The gap matters because `burnFile` writes every one of the `BUFFER_SIZE` bytes, 0xFF padding included, in 256 pages of `PAGE_TO_WRITE_SIZE`. A burn replaces the whole part, not just the region around the marker. If the file turns out to be wrong, or `checkBurn` reports "Verification failed", the earlier contents are gone. The natural fix is a "Save image" action that reads the device and writes the buffer to disk.

The output format is already decided by the input side. `getDataFromFile` keeps only the characters 0 to 9, A to F and lower-case x. It treats every group of four kept characters as "0x" plus two upper-case hex digits, and passes characters 2 and 3 to `hexStringToByte`, which only understands upper-case A to F. So each byte has to be written as "0x" followed by `ToString("X2")`. Any separators are free, because commas, spaces and line breaks are dropped. I write 16 bytes per line separated by ", " so the file stays readable. I name that count with a new `IMAGE_BYTES_PER_LINE` constant next to the other sizes instead of leaving a bare 16 in the loop.

The size limits of the loader also have to hold. `getDataFromFile` refuses a file over 64e3 bytes, and `charArray` is 32768 characters, exactly four per image byte. With 16 bytes per line, one line is 16 × 4 digits plus 15 × 2 separator characters, which is 94 characters plus the line break. With a two-character break that is 96, and 512 lines give 49152 bytes, under the limit with room to spare. The kept characters come to exactly 8192 × 4 = 32768. The guard `i == charArray.Length` fires only when one more character would be stored, so a full image fits exactly and loads back completely.

A worked example helps me check the round trip. Suppose the device holds the marker followed later by version bytes 01 C0 00 00. The saved line containing them reads "0x01, 0xC0, 0x00, 0x00, …". On reload the filter keeps "0x010xC0…", and groups of four give bytes 0x01 and 0xC0 again. The file label then shows 3.50, the same value the device label shows unless the 3.8 to 3.98 remap applies on the device side. A line of sixteen 0xFF padding bytes reads back as sixteen 0xFF, which the loader would have used as padding anyway.

Writing goes through `StreamWriter` from `System.IO`, which the form already imports. The default encoding is UTF-8 without a byte order mark. Even a mark would be harmless, because its bytes fall outside the kept character ranges. `WriteLine` ends each line with the platform's newline, which the loader ignores whatever it is. The writer lives in a small helper, `writeDataToFile`, that returns a bool, the same as `readFWversion` and `checkBurn` report success. The click handler then only decides what to show.

For failures I follow what the file already does. If the adapter cannot be opened or the read comes back short, `readRawData` has already written "Version read failed" to the device label and returned null. The save handler then just returns, and the user gets the same message as after Refresh. If the stream cannot be created or a write throws, the helper closes what it opened and returns false. The handler then reports "Unable to write file '…'", phrased like the existing "Unable to open file '{0}'" text.

Where to show the outcome needs care. `printOut` has labels for the device version, the file version, the burn status and the image path. The burn status label and progress bar are hidden until a valid file is picked. The path label is what `browse_Click` fills with `filePath`, the file a burn will use. Writing the backup path there would suggest it is the file about to be burned, when `filePath` still points at the browsed image. `Info.generalStatus` has no label behind it at all. A message box is the least misleading place, so both success and write failure go through `MessageBox.Show` with the form title as caption. That keeps all existing labels meaning what they mean now.

Saving does not touch `filePath`, `verLabelFile` or the burn controls. Backing up the device therefore never changes what a following burn writes. If the user wants to restore the backup, they pick it with Browse image like any other file. `readFWversionFile` then decodes its version and shows the burn controls when the marker is present. A device with no marker at all still saves fine. The raw bytes are written regardless, but such a file would not enable burning, which matches how the tool treats marker-less files today.

I read the device before showing the save dialog, not after. That way an unplugged adapter is reported immediately instead of after the user has chosen a path. The dialog's default overwrite prompt protects an existing backup from being replaced by accident. I set `DefaultExt` to "txt" and a text filter, since the content is plain hex text.

An alternative the code suggests is to reuse `readFWversion` so the version label refreshes during the save. It returns only a bool and discards the buffer, and changing its signature would ripple into the constructor, `burnButton_Click`, `burnData` and `refreshBtn_Click`. Calling `readRawData` directly is simpler and opens the adapter only once per save. The version label just keeps whatever it last showed.

Another alternative is a binary dump of the raw 8192 bytes. It would be smaller, but `getDataFromFile` cannot read it. A binary byte in the hex digit ranges would be kept and parsed as text, so the backup could not be burned back. The hex text form is the whole point.

The layout slot is free. The right-hand column has Refresh at y 7 and Browse image at y 100, with buttons 34 high. A 55 × 34 button at (390, 47) sits between them next to the file version group. I add the button and the `SaveFileDialog` as fields, create them, configure them in `InitializeComponent` in the designer's style and add the button to `Controls`. The header comment gains a sentence about saving so it still describes everything the form does. Nothing existing is renamed. `openFileDialog1`, which tests fetch by reflection, stays as it is, and `MainForm()` still reads the device version once at construction.

A test should pin down the round trip without hardware. Fetch `writeDataToFile` and `getDataFromFile` by reflection, the same way the tests already reach `openFileDialog1`. Then write a buffer of `BUFFER_SIZE` bytes covering all values 0x00 to 0xFF, set `filePath` to the written file and load it back. The loaded buffer must equal the original byte for byte, and the file length must stay under 64e3. A second case should point the writer at a directory that does not exist and expect false rather than an exception.

@@ -5,7 +5,8 @@
  * Refresh and before each burn. Picking a file decodes its version and shows the burn controls
  * only if the marker is present. Burning reloads the file from filePath, writes it in 32-byte
  * pages and closes the adapter, then reads the EEPROM back and compares it with the file image
- * aligned at the marker.
+ * aligned at the marker. Save image reads the EEPROM and writes its full image to a hex text file
+ * in the same form, so a device can be backed up before a burn and restored with Browse image.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,7 @@
 		public const int	ADDRESS =			    0;          // Sart address in target EEPROM for reading and writing
 
         public const double TOOL_VERSION =           2.0;   // Version of update tool
+        public const int    IMAGE_BYTES_PER_LINE =   16;    // Bytes per text line in a saved image file
         /// <summary>
         /// Set from the dialog by readFWversionFile and browse_Click; getDataFromFile opens it on
         /// every call, so a burn reads the file from disk again.
@@ -81,6 +83,8 @@
         private Label               pathLabel;
         private GroupBox groupBox3;
         private Button refreshBtn;
+        private Button saveImageBtn;
+        private SaveFileDialog saveFileDialog1;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Chooses which label printOut writes to.
@@ -580,6 +584,64 @@
         {
             resetBurnResults();
             readFWversion();
+        }
+
+        /// <summary>
+        /// Writes the image in the text form getDataFromFile reads back: every byte as "0x" plus
+        /// two upper-case hex digits, IMAGE_BYTES_PER_LINE per line separated by ", ". All
+        /// BUFFER_SIZE bytes give 512 lines of about 96 characters, under the 64e3-byte limit of
+        /// getDataFromFile, and exactly fill its 32768-character buffer. Returns false if the file
+        /// cannot be created or written.
+        /// </summary>
+        private bool writeDataToFile(string path, byte[] dataBuf)
+        {
+            System.IO.StreamWriter sw;
+
+            try {
+                sw = new StreamWriter(path, false);
+            }
+            catch(Exception ) {
+                return false;
+            }
+
+            try {
+                for (int curPos = 0; curPos < BUFFER_SIZE; curPos += IMAGE_BYTES_PER_LINE)
+                {
+                    string line = "";
+                    for (int i = 0; i < IMAGE_BYTES_PER_LINE; i++)
+                    {
+                        if (i > 0) line += ", ";
+                        line += "0x" + dataBuf[curPos + i].ToString("X2");
+                    }
+                    sw.WriteLine(line);
+                }
+            }
+            catch(Exception ) {
+                sw.Close();
+                return false;
+            }
+
+            sw.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the device image and saves it as a hex text file that can later be picked with
+        /// Browse image and burned back. If the read fails, readRawData has already written
+        /// "Version read failed" to the device label and nothing is saved. filePath and the burn
+        /// controls are left untouched.
+        /// </summary>
+        private void saveImageBtn_Click(object sender, EventArgs e)
+        {
+            byte[] dataReadBuf = readRawData();
+            if (dataReadBuf == null) return;
+
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+
+            if (writeDataToFile(saveFileDialog1.FileName, dataReadBuf))
+                MessageBox.Show(String.Format("Device image saved to '{0}'", saveFileDialog1.FileName), this.Text);
+            else
+                MessageBox.Show(String.Format("Unable to write file '{0}'", saveFileDialog1.FileName), this.Text);
         }
 
         #region Windows Form Designer generated code
@@ -619,6 +681,8 @@
             this.pathLabel = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.refreshBtn = new System.Windows.Forms.Button();
+            this.saveImageBtn = new System.Windows.Forms.Button();
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
@@ -757,6 +821,22 @@
             this.refreshBtn.UseVisualStyleBackColor = true;
             this.refreshBtn.Click += new System.EventHandler(this.refreshBtn_Click);
             // 
+            // saveImageBtn
+            // 
+            this.saveImageBtn.Location = new System.Drawing.Point(390, 47);
+            this.saveImageBtn.Name = "saveImageBtn";
+            this.saveImageBtn.Size = new System.Drawing.Size(55, 34);
+            this.saveImageBtn.TabIndex = 12;
+            this.saveImageBtn.Text = "Save image";
+            this.saveImageBtn.UseVisualStyleBackColor = true;
+            this.saveImageBtn.Click += new System.EventHandler(this.saveImageBtn_Click);
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.saveFileDialog1.Title = "Save device image";
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -764,6 +844,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(457, 192);
             this.Controls.Add(this.refreshBtn);
+            this.Controls.Add(this.saveImageBtn);
             this.Controls.Add(this.burnProgress);
             this.Controls.Add(this.burnButton);
             this.Controls.Add(this.burnStatusLabel);
